When the device reports a position but no civic address, or only part of one, the location response carries a broken address such as ", , " or "Seattle, , US". Empty parts should be left out, and a missing address should come back as an empty string.

`GetResponse` builds `Coordinate.CivicAddress` with one interpolated string, `$"{pos?.CivicAddress?.City}, {pos?.CivicAddress?.State}, {pos?.CivicAddress?.Country}"`. The null-conditional operators prevent a crash, but the separators are literal text, so they are always written. If `pos.CivicAddress` is null, which the geolocator often returns when no civic provider is installed, the result is ", , ". If only the state is missing, the result is "Seattle, , US". The whole response is still marked successful, so callers that display or store the address get punctuation with no data.

I want the address formatting in its own small private method that takes the `CivicAddress` from `Windows.Devices.Geolocation`. It returns an empty string when the address object is null. Otherwise it joins only the city, state and country values that are not null or whitespace, separated by ", ". I could use `string.Join` with a LINQ filter, but that needs a new import. A plain loop over a three-element array does the same job and keeps to the namespaces the file already uses. I'm returning an empty string rather than null so the property stays a string and behaves the same way it does today when a caller concatenates or displays it.

The normal case must not change. City "Seattle", state "WA" and country "US" still give "Seattle, WA, US", which the existing test expects. The other examples work out like this:
- City "Seattle", state null, country "US": today "Seattle, , US", afterwards "Seattle, US".
- `CivicAddress` null: today ", , ", afterwards "".
- A whitespace-only state is skipped the same way as a null one.

I'm not trimming the values, so parts that contain text keep their exact characters. Latitude, longitude and accuracy are unaffected, and so are the error paths for codes "02" and "06", because they never build a coordinate.

Tests should cover three cases: a null civic address giving an empty string, a missing middle part with no doubled separator, and the full address unchanged.

@@ -70,7 +70,7 @@
                     Latitude = pos.Coordinate.Latitude,
                     Longitude = pos.Coordinate.Longitude,
                     Accuracy = pos.Coordinate.Accuracy,
-                    CivicAddress = $"{pos?.CivicAddress?.City}, {pos?.CivicAddress?.State}, {pos?.CivicAddress?.Country}"
+                    CivicAddress = FormatCivicAddress(pos?.CivicAddress)
                 };
                 #endregion
             }
@@ -81,6 +81,24 @@
             }
 
             return response;
+        }
+
+        /*Joins the available City, State and Country parts, skipping missing ones; returns an empty string when no address is known*/
+        private string FormatCivicAddress(CivicAddress address)
+        {
+            if (address == null)
+                return string.Empty;
+
+            string result = string.Empty;
+            foreach (var part in new[] { address.City, address.State, address.Country })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                result = result.Length == 0 ? part : $"{result}, {part}";
+            }
+
+            return result;
         }
         #endregion
 
